Dragging on the colour picker makes the RGB view model do far more work than the drag needs. Every Updated event from the red, green or blue control causes a full read, a conversion to HSI and a publish, even when no channel value has moved since the last one. One picked colour can therefore be published several times, sometimes half applied. A picked colour should cause no repeated publishes of an unchanged colour, and none while its channels are still being sent. Genuine changes must still come through, and an explicit refresh must always publish.

The hot path here is a drag on the picker. Each step calls ApplyColour, which converts the colour, writes three channels through ControlSetter and then writes three CMY values to fixed ids. The controls probably answer those writes with Updated events, and RgbColourControlsUpdated meets each one with a call to SetColourValuesFromControls, whatever the event was about. That method reads all three scaled values, converts them with ToHSI and calls SetHsi.

So one picked colour that moves three channels can cost three conversions and three publishes, when the first full read after the writes already holds the answer. The read itself is a few property hops. The conversion and whatever SetHsi sets off, probably change notification and redrawing of the picker, are what I want to stop repeating.

There are two ways the events can arrive, and I want both covered. If they come after ApplyColour returns, the first one reads the final values and the following ones find nothing new. If they come from inside the SetControlValueById calls, each one interrupts the writes, and a read at that moment sees one new channel beside two old ones.

The second case is worse than slow in the present code. The handler writes into this.rgb, which is the same field ApplyColour takes its next channel from. Say the controls stand at 0, 0, 0 and the pick is red 0.75, green 0.5, blue 0.25. If the red write raises Updated on the spot and the control reports what it was sent, the read stores 0.75, 0, 0, a half-applied colour is published, and the green write then sends 0 instead of 0.5. Holding the read back until the writes finish removes both the wasted publish and that overwrite.

For this I use a flag that is true while ApplyColour is writing. An Updated that arrives in that window only records that it happened. When the writes end, one call to SetColourValuesFromControls stands for all of them. In the example above the channels go out as 0.75, 0.5 and 0.25, and one publish follows. If no event came during the writes, nothing is read at that point, just as today.

The reset and the single read sit in a finally block. If a write throws, the flag must not stay set, or every later update would be swallowed. Events already noted before the failure still lead to a publish of what the controls hold, and the exception carries on to the caller as it does now. I clear the pending mark before the read, so a nested ApplyColour, should SetHsi ever lead to one, starts from a clean state.

For events outside that window the handler compares the three scaled values with this.rgb and returns when they are equal. Comparing values alone is not enough, though. ApplyColour puts the picked colour straight into this.rgb, so with a pick of 0.5, 0.25, 0.75, which survive the cast to float exactly, the controls can report precisely what is stored before anything has been published from them. A second flag therefore says whether the stored colour has gone through SetHsi since it was last replaced. ApplyColour clears it and the publish sets it.

With that pick and three late events, the present lines convert and publish three times. Under the new lines the first event finds the flag cleared and publishes, and the second and third find equal values and stop. When someone then moves green to 0.5 on the desk, the comparison fails on that channel and the colour is published once. A value such as 0.1 changes slightly in the cast to float, so the first comparison fails anyway; the read then stores the reported value and later comparisons match.

I considered reading only the channel whose control raised the event, using the sender. It saves little, since the reads are the cheap part, and it relies on the sender being the control and on no other channel having moved silently. I also considered skipping writes in ApplyColour for channels that have not changed, but writing an equal value may still matter to the programmer on the desk, so all six writes stay, in the same order and with the same ids.

The check belongs in the handler and not in SetColourValuesFromControls. The colour picker module creates this view model and calls that method directly to load the starting colour, and it must get a publish every time it asks, even if the controls all sit at zero like a fresh RGB. The method keeps its own guard for unset controls. My comparison also tests for them, and an unset one simply falls through to that guard.

Two assumptions still need checking. The flags are plain booleans, which is right if Updated arrives on the thread that runs ApplyColour; that is probably so, since the handler already writes this.rgb and publishes with no marshalling. The other is that Hsi is not changed behind this class without ApplyColour being called, because then an Updated with equal values would no longer pull it back to the controls' colour. Conversion of the same RGB with its own earlier result as the reference should give that result again, so the skipped publishes carry no news.

A test should count calls that reach SetHsi. Three late events after one ApplyColour should give one publish, and events raised during the writes should also give one, with all three channels receiving the picked values. A single channel change afterwards should publish once more, a repeat of the same event should not, and two direct calls to SetColourValuesFromControls with unchanged controls should publish twice. A write that throws should leave later updates working.

@@ -2,7 +2,8 @@
  * Binds a colour picker to three separate red, green and blue fixture controls. ApplyColour pushes
  * a picked HSI colour out to those controls, and also as CMY to three controls addressed by fixed
  * ids. An Updated event from any of the three reads their scaled values back and publishes them as
- * HSI through SetHsi. The rgb field holds the latest colour in either direction and is what
+ * HSI through SetHsi, unless that colour is already published. Events raised while ApplyColour is
+ * writing are answered by one read at its end. The rgb field holds the latest colour in either direction and is what
  * ToString reports. Each control property manages its own Updated subscription, and disposal nulls
  * all three to release them.
  */
@@ -16,9 +17,21 @@
 
     public class RGBAttributeControlViewModel : ColourControlViewModel
     {
-        #region Fields (4) 
-
+        #region Fields (7) 
+
+        /// <summary>
+        /// True while ApplyColour is writing its values out.
+        /// </summary>
+        private bool applyingColour;
         private FixtureControlStateInfo blueControl;
+        /// <summary>
+        /// True once the colour in rgb has been published through SetHsi; ApplyColour clears it.
+        /// </summary>
+        private bool colourPublished;
+        /// <summary>
+        /// True if a control reported an update while ApplyColour was writing.
+        /// </summary>
+        private bool updatePending;
         private FixtureControlStateInfo greenControl;
         /// <summary>
         /// Latest colour: replaced by ApplyColour and overwritten field by field when the controls
@@ -35,20 +48,36 @@
         {
             // Keeps the converted colour so ToString reports what was last applied.
             this.rgb = hsi.ToRGB();
-            // Each channel is written as a float to its control by control id and programmer-level
-            // function id.
-            ControlSetter.SetControlValueById(this.RedControl.ControlInfo.Id, this.RedControl.ControlInfo.ProgrammerLevel.FunctionId, (float)this.rgb.Red);
-            ControlSetter.SetControlValueById(this.GreenControl.ControlInfo.Id, this.GreenControl.ControlInfo.ProgrammerLevel.FunctionId, (float)this.rgb.Green);
-            ControlSetter.SetControlValueById(this.BlueControl.ControlInfo.Id, this.BlueControl.ControlInfo.ProgrammerLevel.FunctionId, (float)this.rgb.Blue);
-
-            // Dont let the non displayable values get left out of the calc
-            CMY cmy = hsi.ToCMY();
-
-            // These three writes use fixed control and function ids rather than the red, green and
-            // blue properties.
-            ControlSetter.SetControlValueById(64,1,(float)cmy.Cyan);
-            ControlSetter.SetControlValueById(96,1,(float)cmy.Yellow);
-            ControlSetter.SetControlValueById(80,1,(float)cmy.Magenta);
+            this.colourPublished = false;
+            this.applyingColour = true;
+            try
+            {
+                // Each channel is written as a float to its control by control id and
+                // programmer-level function id.
+                ControlSetter.SetControlValueById(this.RedControl.ControlInfo.Id, this.RedControl.ControlInfo.ProgrammerLevel.FunctionId, (float)this.rgb.Red);
+                ControlSetter.SetControlValueById(this.GreenControl.ControlInfo.Id, this.GreenControl.ControlInfo.ProgrammerLevel.FunctionId, (float)this.rgb.Green);
+                ControlSetter.SetControlValueById(this.BlueControl.ControlInfo.Id, this.BlueControl.ControlInfo.ProgrammerLevel.FunctionId, (float)this.rgb.Blue);
+
+                // Dont let the non displayable values get left out of the calc
+                CMY cmy = hsi.ToCMY();
+
+                // These three writes use fixed control and function ids rather than the red, green
+                // and blue properties.
+                ControlSetter.SetControlValueById(64,1,(float)cmy.Cyan);
+                ControlSetter.SetControlValueById(96,1,(float)cmy.Yellow);
+                ControlSetter.SetControlValueById(80,1,(float)cmy.Magenta);
+            }
+            finally
+            {
+                this.applyingColour = false;
+
+                // One read stands for every update that arrived during the writes.
+                if (this.updatePending)
+                {
+                    this.updatePending = false;
+                    this.SetColourValuesFromControls();
+                }
+            }
         }
 
         public override IEnumerable<FixtureControlStateInfo> ColourControls
@@ -177,7 +206,7 @@
 
         #endregion Properties 
 
-        #region Methods (5) 
+        #region Methods (6) 
 
         // Public Methods (1) 
 
@@ -187,12 +216,31 @@
             return string.Format("RGB Fixtures are set to red={0:0.00}, green={1:0.00}, blue={2:0.00}", this.rgb.Red, this.rgb.Green, this.rgb.Blue);
         }
 
-        // Private Methods (1) 
+        // Private Methods (2) 
 
         private void RgbColourControlsUpdated(Object sender, EventArgs e)
         {
-            // Any of the three controls changing triggers a full read of all three.
-            this.SetColourValuesFromControls();
+            // ApplyColour does a single read itself once all of its writes are out.
+            if (this.applyingColour)
+            {
+                this.updatePending = true;
+                return;
+            }
+
+            // Any of the three values changing triggers a full read of all three.
+            if (!this.IsPublishedColourCurrent())
+            {
+                this.SetColourValuesFromControls();
+            }
+        }
+
+        private bool IsPublishedColourCurrent()
+        {
+            return this.colourPublished
+                && (this.RedControl != null) && (this.GreenControl != null) && (this.BlueControl != null)
+                && (this.rgb.Red == this.RedControl.ControlInfo.ProgrammerLevel.RangeValue.ScaledValue)
+                && (this.rgb.Green == this.GreenControl.ControlInfo.ProgrammerLevel.RangeValue.ScaledValue)
+                && (this.rgb.Blue == this.BlueControl.ControlInfo.ProgrammerLevel.RangeValue.ScaledValue);
         }
 
         // Internal Methods (1) 
@@ -213,6 +261,7 @@
 
                 // The current Hsi is passed to ToHSI along with the new RGB, and the result is
                 // published through SetHsi.
+                this.colourPublished = true;
                 this.SetHsi(this.rgb.ToHSI(this.Hsi));
             }
 
